The month and day converters mishandle blank or bad text. A blank or all-space month comes back as 13 instead of "no month". A missing day, non-numeric text or a number that cannot overflow-free be read throws, and days like 0 or 45 are passed through unchecked. Blank, missing or invalid month and day text should give 0, the result an unknown month name already gives.

The month converter trims its input and looks it up with Array.IndexOf in DateTimeFormatInfo.InvariantInfo.MonthNames, then adds one. The existing comment says that an unknown name gives IndexOf -1 and so returns 0. That convention breaks for blank input. The invariant MonthNames array has a thirteenth entry that is an empty string. So "" or "   " trims to "" and is found at index 12, and the function returns 13, which looks like a month. A combo box with nothing picked yields 13. Callers that build a date from it fail in a confusing way, and callers that only compare month numbers silently use a month that does not exist. A null month throws a NullReferenceException from Trim.

The day converter calls Convert.ToInt32 on the trimmed text. Anything non-numeric, including empty text, throws FormatException, and a very long number throws OverflowException. Any integer is accepted, so "0", "32" or "-4" come back unchanged, even though the comment says the combo boxes hold 1 to 31. The two helpers also disagree: one signals a bad value with 0, the other with an exception or with the bad number itself.

I take the month converter's existing convention, 0 for "not recognised", and apply it to both. For months, I return 0 early for null or whitespace-only text and then keep the exact, case-sensitive IndexOf lookup. Every valid name still maps as before, and the empty thirteenth entry can no longer be matched. I don't filter the thirteenth entry out of the array, because the early return handles it with less code. I also leave the case rules alone, because nothing asks for them to change.

For days, I return 0 for null or blank text. Then I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which allows surrounding spaces and a sign just as the present conversion does for ordinary input. Parse failures return 0, and so do values outside 1 to 31. I chose TryParse over catching FormatException because it also covers overflow without a catch block. Callers that feed the result into new DateTime probably still get an ArgumentOutOfRangeException for 0. That is the same result an unknown month name already produces, so the error handling downstream stays as it is. Both comments change to describe the new behaviour.

Some examples. The month "" gives 13 today and 0 afterwards, " March" still gives 3, and "Marchh" still gives 0. For days, " 07" still gives 7, "abc" throws FormatException today and gives 0 afterwards, and "32" gives 32 today and 0 afterwards. Tests should cover these cases plus null for both helpers, "   " for the month, and the day bounds "1" and "31" returning themselves while "0" returns 0.

@@ -119,18 +119,36 @@
         // The month combo boxes hold the English month names: January is 1 and December 12.
         private int convertMonthStringToNumber(string month)
         {
+            // Null or blank text is no month at all and returns 0. Without this check an empty
+            // string would match the empty thirteenth entry of MonthNames and come back as 13.
+            if (string.IsNullOrWhiteSpace(month))
+            {
+                return 0;
+            }
+
             // Matching is exact and case-sensitive after trimming; for example " March" is found
             // at index 2 and returns 3, while a name not in the list gives IndexOf -1 and so
-            // returns 0; null input throws.
+            // returns 0.
             return Array.IndexOf(DateTimeFormatInfo.InvariantInfo.MonthNames, month.Trim()) + 1;
         }
 
         // The day combo boxes hold the days of the month, 1 to 31.
         private int convertDayOfWeekStringToNumber(string day)
         {
-            // Parses the trimmed text as an integer, so " 07" gives 7; non-numeric text throws a
-            // FormatException and no check keeps the value within 1 to 31.
-            return Convert.ToInt32(day.Trim());
+            // Parses the trimmed text as an integer, so " 07" gives 7. Null, blank, non-numeric or
+            // out-of-range text is no day of the month and returns 0, the same answer the month
+            // parser gives for a name it does not know.
+            if (string.IsNullOrWhiteSpace(day))
+            {
+                return 0;
+            }
+
+            int number;
+            if (!int.TryParse(day.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+            return (number >= 1 && number <= 31) ? number : 0;
         }
     }
 }
